The forwarding methods in UiaCoreProviderApi carry far more ceremony than their one native call needs. The same pair of security attributes is stacked on every method in two different orders, which suggests a distinction that does not exist. Notes that matter to callers, such as the host provider possibly being null, sit inside method bodies where callers never see them. Make each wrapper read as the plain pass-through it is, declared uniformly, with the caller-facing notes in the API documentation. Signatures, security marking and the values handed to the native layer must stay exactly as they are.

Every method in this class does one thing: it hands its arguments to a matching Raw function on NativeMethods and returns whatever comes back, if anything. The code does not look that simple, though. A reader has to get past two attribute lines, a brace pair and sometimes a local variable or a longhand conditional before seeing that nothing happens except the call. With six such methods, the repeated scaffolding outweighs the content.

The attribute pair is the part that misleads. Four methods put SecurityCritical first and two, UiaHostProviderFromHwnd and UiaRaiseStructureChangedEvent, put SecuritySafeCritical first. Attribute order carries no meaning in C#, so the difference is an accident, but anyone auditing the class has to stop and convince themselves of that. Writing the pair as a single attribute list in one order on every method settles the question at a glance.

I considered dropping one of the two attributes, or lifting them onto the class. Both would be shorter, but both could alter how the runtime treats these members, and that is a question of security marking, not of tidiness. Each method therefore keeps exactly the two attributes it has today. The folded form declares the same thing as the stacked form, so this is purely a matter of presentation.

For the five methods whose body is a single call, an expression body fits well. Three of them return void, and that is fine: a call is a valid expression body for a void method whether or not the native function itself returns a code, because the result is discarded just as it is in the statement form. UiaHostProviderFromHwnd is the exception, since its result arrives through an out parameter. It keeps a block body, but the variable can be declared right in the call, which leaves only the call and the return.

The length argument in UiaRaiseStructureChangedEvent is the only real logic here. Today it is a conditional that compares runtimeId with null and picks 0 or runtimeId.Length. The expression runtimeId?.Length ?? 0 says the same with less to parse. For a null runtimeId, the present line passes null and 0, and the new one does too. For an array holding 42, 7 and 3, both pass the array and 3. An empty array gives 0 in both, and the array reference itself is still passed along, not replaced with null.

Comments need some care, because the bodies they sit in mostly disappear. Three of them speak to the caller: that checking for listeners saves building event data, that the host provider may be null because the native return code is ignored, and that UiaReturnRawElementProvider is meant to be returned from message handling. Those belong in the XML documentation, where an editor shows them at the call site. The first two become remarks beneath the existing summaries, and the third becomes a summary, since that method has none. The note about the separate array length explains the native call itself, so it stays as an ordinary comment next to it.

The host provider case is worth following through. If the native function leaves its out parameter null for some handle, the present code returns null and does not raise anything of its own. The new form does the same: the return code is still ignored, and the variable is still returned untouched. I am deliberately not adding a check there, because a caller such as the element proxy hands that result straight on, and a new exception would be a change in behaviour rather than a simplification.

The handle parameters are spelled System.IntPtr in two signatures, once in one and three times in the other, plus a return type. Importing System lets them read as IntPtr, which is the same type, so no caller needs to change. The import brings other names into scope, but the only name I newly rely on is IntPtr, and the UIA alias keeps qualifying the automation types. Names, parameter order and return types all stay put, so forms that assign the result of UiaReturnRawElementProvider to a message result compile as before.

The one thing to confirm is the language version this project builds with. Expression bodies and the null-conditional operator need C# 6, and declaring the out variable inline needs C# 7. Code elsewhere in the program already uses the is null pattern, which is also C# 7, so the compiler is probably new enough, but a project can pin an older version and that is worth checking.

On the testing side, the existing assertions that UiaClientsAreListening gives both false and true should hold without modification. If more coverage is wanted, the valuable case is the structure-changed length: null should reach the native layer as 0, an empty array as 0, and a three-element array as 3. A small reflection check that all six methods still carry both security attributes would guard the other promise made here, and it should not depend on their order.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using UIA = interop.UIAutomationCore;
 
@@ -31,60 +32,49 @@
         /// <summary>
         /// Check whether some clients are listening to our events.
         /// </summary>
-        [SecurityCritical]
-        [SecuritySafeCritical]
+        /// <remarks>
+        /// It lets callers skip the cost of building event data when nothing is subscribed.
+        /// </remarks>
+        [SecurityCritical, SecuritySafeCritical]
         public static bool UiaClientsAreListening()
-        {
-            // It lets callers skip the cost of building event data when nothing is subscribed.
-            return NativeMethods.RawUiaClientsAreListening();
-        }
+            => NativeMethods.RawUiaClientsAreListening();
 
         /// <summary>
         /// Return the host raw element provider for the specified window handle.
         /// </summary>
-        [SecuritySafeCritical]
-        [SecurityCritical]
-        public static UIA.IRawElementProviderSimple UiaHostProviderFromHwnd(System.IntPtr hwnd)
+        /// <remarks>
+        /// The native return code is ignored, so the caller receives whatever the out parameter
+        /// holds, which may be null.
+        /// </remarks>
+        [SecurityCritical, SecuritySafeCritical]
+        public static UIA.IRawElementProviderSimple UiaHostProviderFromHwnd(IntPtr hwnd)
         {
-            UIA.IRawElementProviderSimple provider;
-            // The native return code is ignored, so the caller receives whatever the out parameter
-            // holds, which may be null.
-            NativeMethods.RawUiaHostProviderFromHwnd(hwnd, out provider);
+            NativeMethods.RawUiaHostProviderFromHwnd(hwnd, out UIA.IRawElementProviderSimple provider);
 
             return provider;
         }
 
-        [SecurityCritical]
-        [SecuritySafeCritical]
+        [SecurityCritical, SecuritySafeCritical]
         public static void UiaRaiseAutomationEvent(UIA.IRawElementProviderSimple provider, int eventId)
-        {
-            NativeMethods.RawUiaRaiseAutomationEvent(provider, eventId);
-        }
+            => NativeMethods.RawUiaRaiseAutomationEvent(provider, eventId);
 
-        [SecurityCritical]
-        [SecuritySafeCritical]
+        [SecurityCritical, SecuritySafeCritical]
         public static void UiaRaiseAutomationPropertyChangedEvent(UIA.IRawElementProviderSimple provider, int propertyId, object oldValue, object newValue)
-        {
-            NativeMethods.RawUiaRaiseAutomationPropertyChangedEvent(provider, propertyId, oldValue, newValue);
-        }
+            => NativeMethods.RawUiaRaiseAutomationPropertyChangedEvent(provider, propertyId, oldValue, newValue);
 
-        [SecuritySafeCritical]
-        [SecurityCritical]
+        [SecurityCritical, SecuritySafeCritical]
         public static void UiaRaiseStructureChangedEvent(UIA.IRawElementProviderSimple provider, UIA.StructureChangeType structureChangeType, int[] runtimeId)
-        {
             // The native call takes the array length separately, and a null runtime id is passed
             // with a length of zero.
-            NativeMethods.RawUiaRaiseStructureChangedEvent(provider, structureChangeType, runtimeId, ((runtimeId == null) ? 0 : runtimeId.Length));
-        }
+            => NativeMethods.RawUiaRaiseStructureChangedEvent(provider, structureChangeType, runtimeId, runtimeId?.Length ?? 0);
 
-        [SecurityCritical]
-        [SecuritySafeCritical]
-        public static System.IntPtr UiaReturnRawElementProvider(System.IntPtr hwnd, System.IntPtr wParam, System.IntPtr lParam, UIA.IRawElementProviderSimple el)
-        {
-            // This is meant to be returned from a window's message handling so UIA gets this
-            // provider for the window.
-            return NativeMethods.RawUiaReturnRawElementProvider(hwnd, wParam, lParam,el);
-        }
+        /// <summary>
+        /// This is meant to be returned from a window's message handling so UIA gets this
+        /// provider for the window.
+        /// </summary>
+        [SecurityCritical, SecuritySafeCritical]
+        public static IntPtr UiaReturnRawElementProvider(IntPtr hwnd, IntPtr wParam, IntPtr lParam, UIA.IRawElementProviderSimple el)
+            => NativeMethods.RawUiaReturnRawElementProvider(hwnd, wParam, lParam, el);
     }
 
 }
